Blanking both lines of a chart comment and pressing OK does not delete the comment: an empty one stays stored for that chart. A comment typed only in the lower box is also saved with an empty line in front. Blank lines should never be stored, and clearing both boxes should remove the chart's comment altogether, so users can really take a comment off a chart.

The OK handler builds commentWritten from the trimmed first box and adds a newline plus the second box only when the second one is not blank. It then drops any existing entry for the chart and always calls Add, in EventComments for event charts and in LongTimeDataComments under the tag otherwise. So there is no way to delete a comment from this dialog: emptying the boxes just swaps the old text for an empty string. The guard on the second line also has no counterpart for the first, so a blank upper box still contributes its empty line.

Two inputs show it. For an event chart with a stored comment, clearing both boxes gives commentWritten of length zero today; the old entry is removed and a new empty one is added under the same EventId, so the key survives. With the new code the old entry is removed and nothing takes its place. With spaces in the first box and " peak " in the second, today's result is a newline followed by "peak"; the new result is just "peak". Ordinary input such as "a" and "b" still gives "a", newline, "b", and "a" with a blank second box still gives "a" with no trailing newline.

I gather the non-blank trimmed lines in one small helper and join them with Environment.NewLine, rather than adding a second special case for the first box. That treats both boxes by the same rule, and an empty result then means exactly that nothing was written. In each branch the existing removal stays as it is and only the Add becomes conditional on the length. Returning early on a blank comment would be shorter, but it would skip the removal and leave the old comment in place, which is the opposite of what the user wants. A separate delete button would need its own caption and more layout, while clearing the text is already the natural gesture.

The one visible loss is that somebody can no longer push a single line down by leaving the upper box blank; that follows directly from not storing blank lines. For charts that are not events, the entry is shared by every chart with the same tag, so clearing it clears it for all of them, just as writing one does now. Code that reads these two collections probably copes with a missing key already, since a chart nobody has commented on should have none, but that still has to be checked. The viewer builds the dialog from a chart model and later reads ChartModelCommented from it, and neither step is affected.

Tests should pin down, for an event chart and for a tagged one, that clearing both boxes leaves no key behind, also when there was none to start with. They should also cover a comment in the lower box only, and an ordinary two-line comment replacing an older one. The description at the top of the file says the result is always stored, so it has to mention the blank case too.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the comment attached to one chart as two single-line text boxes. The
  * constructor loads the existing comment through AnalyzeControler.GetComment and splits it at its
- * first newline into the two boxes. The OK button joins the trimmed lines back together. It stores
- * the result in AnalyzeControler.Mpq, under EventComments for event charts or under
- * LongTimeDataComments otherwise, replacing any earlier entry, and then closes the dialog.
+ * first newline into the two boxes. The OK button joins the trimmed lines that aren't blank. It
+ * stores the result in AnalyzeControler.Mpq, under EventComments for event charts or under
+ * LongTimeDataComments otherwise, replacing any earlier entry, and then closes the dialog. When
+ * both boxes are blank, the earlier entry is removed and nothing is stored in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -129,22 +130,37 @@
                 textBox2.Text = parts[1];
         }
 
+        /// <summary>
+        /// Joins the trimmed text of the two boxes with a newline, leaving out a box that is
+        /// blank, so a one-line comment has no leading or trailing newline. The result has no
+        /// characters when both boxes are blank.
+        /// </summary>
+        private string ComposeComment()
+        {
+            List<string> lines = new List<string>();
+            foreach (TextBox box in new TextBox[] { textBox1, textBox2 })
+            {
+                string line = box.Text.Trim();
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            string commentWritten = textBox1.Text.Trim();
-            // The second line is appended only when it isn't blank, so a one-line comment is saved
-            // with no trailing newline.
-            if (textBox2.Text.Trim().Length > 0)
-                commentWritten += Environment.NewLine + textBox2.Text.Trim();
-
+            string commentWritten = ComposeComment();
+            // Clearing both boxes deletes the comment instead of storing an empty one.
+            bool hasComment = commentWritten.Length > 0;
 
             if (chartModel.Type == ChartModel.ChartType.EVENT)
             {
                 // Dictionary.Add throws on an existing key, so any old comment is removed first;
-                // together the two calls act as an overwrite.
+                // together the two calls act as an overwrite, or as a delete when nothing is added.
                 if (AnalyzeControler.Mpq.EventComments.ContainsKey(chartModel.ChartedEvent.EventId))
                     AnalyzeControler.Mpq.EventComments.Remove(chartModel.ChartedEvent.EventId);
-                AnalyzeControler.Mpq.EventComments.Add(chartModel.ChartedEvent.EventId, commentWritten);
+                if (hasComment)
+                    AnalyzeControler.Mpq.EventComments.Add(chartModel.ChartedEvent.EventId, commentWritten);
             }
             else
             {
@@ -153,7 +169,8 @@
                 string tag = AnalyzeControler.GetTagFromChartType(chartModel);
                 if (AnalyzeControler.Mpq.LongTimeDataComments.ContainsKey(tag))
                     AnalyzeControler.Mpq.LongTimeDataComments.Remove(tag);
-                AnalyzeControler.Mpq.LongTimeDataComments.Add(tag, commentWritten);
+                if (hasComment)
+                    AnalyzeControler.Mpq.LongTimeDataComments.Add(tag, commentWritten);
             }
             this.Close();
             base.Dispose();
